On the absence page, every change in the toolbar's year picker starts a full refresh at once. Stepping back several years loads each year passed on the way, picking another day in the same year loads the same data again, and clearing the picker reloads too. Load only the year the user settles on, after a short pause, and skip the load if that year was already picked and loaded or if no year was picked. Creating, editing or removing a request, and leaving the page, must still work with the year picked last, even during the pause.

The year picker is what decides which absences this page loads, and today its handler does two things on every SelectionChanged: it writes the year of each added item into the model's Jahr, and then it calls RefreshData, whatever happened before. The refresh sits after the loop and outside any condition, so it runs for a new year, for the same year and for no year at all.

That is wasteful in the most ordinary use. Suppose the list shows 2024 and the user steps the picker to 2023, 2022 and 2021, a tenth of a second apart. The present handler sets Jahr to each of the three in turn and asks for three refreshes, though only 2021 is wanted. Each goes through the background worker, so the loads for 2023 and 2022 are probably still under way, or queued, when 2021 is picked. How the base page treats overlapping requests is its own matter; the page can simply stop producing them.

The second case concerns the day part. Only dateTime.Year is kept, so 15 March 2023 and 20 June 2023 both give 2023. Picking one after the other currently means two refreshes for the same year. The third is an empty AddedItems, which is what a cleared picker probably delivers: the loop does nothing, Jahr stays as it is, and the refresh runs anyway with nothing new to ask for.

I want the handler to note the year and wait until the picker has been quiet for a moment. A DispatcherTimer fits, because it ticks on the UI thread, where the handler already runs, so no locking or marshalling is needed. Each pick stops and starts the timer, which begins the wait again. I choose 400 milliseconds: long enough to join quick steps, short enough that a single pick still feels answered. The cost is that a single pick now loads that much later than it does today.

The obvious smaller variant is to keep setting Jahr at once and delay only the refresh. I decide against it because of a race. If a load for 2023 is running and the user flips to 2022 and back, the worker may read Jahr in the short time it says 2022. The page would then believe 2023 is loaded while the list holds 2022. Writing Jahr in the same step that decides on the refresh keeps the two together, so a brief detour never reaches the model.

That leaves two pieces of state: the year that is picked but not yet handed over, and the year last handed over. Both are nullable. The second starts empty because the page does not know which year the model begins with, and I prefer not to assume it. The consequence is that the first pick after opening always loads, even if it happens to match the year the model started with. From then on an equal year is skipped.

With those in place the examples come out as follows. Stepping from 2024 to 2021 quickly restarts the wait three times, and a single tick sets Jahr to 2021 and refreshes once. If 2023 was picked and loaded, 20 June 2023 leaves 2023 waiting, the tick finds it equal to the loaded year, and neither Jahr nor the list is touched. Going from that 2023 to 2022 and back within the wait also causes no load, where today it causes two. An empty AddedItems with nothing waiting returns before the timer starts.

Holding a year back opens a gap that does not exist today. A user can pick 2022 and click for a new request straight away, and at that moment the model would still hold the old Jahr. CreateAntragFehzeit probably uses the year, and editing or removing may lead to a reload that does. So all three actions first take over whatever is waiting, which stops the timer, sets Jahr and starts the refresh, and then they call the model as before. The model therefore sees the same order as now: year, refresh, action. When nothing is waiting, this step does nothing.

Leaving the page needs its own treatment. The handler is detached there so that the toolbar no longer refreshes a page that has been left, and a timer that is still running would defeat that purpose. It has to be stopped. At the same time Jahr currently already holds the last pick when the model's OnPageExit runs, and the model may rely on it. I therefore split the step in two: one method stops the timer, hands the year over and reports whether it changed, and a second one refreshes on that answer. The exit uses only the first, so the year arrives but no load starts.

One loss deserves to be stated. Picking the same year again works today as an accidental reload, for instance after a load that went wrong. That no longer happens once the year counts as loaded; going to another year, waiting, and coming back does it. I accept this, since a reload hidden behind picking a different day is not something a user would look for. It also assumes that nothing besides this page writes Jahr while the page is open, which still has to be checked in the model.

Navigation elsewhere reaches the page by its type through the page factory, and the model holds it as ParentPage. Neither is affected, since the constructor keeps its empty parameter list and everything new is private. The summary at the top of the file says that a change of year refreshes again and that other actions go straight to the model; both statements become wrong and have to be reworded.

Tests should pin down the number of refreshes and the value of Jahr at each moment. Three picks inside the wait give one refresh with the last year; a second date in the loaded year gives none; an empty selection gives none. A pick followed at once by a new request must show the new Jahr before the model's create call, and no further refresh once the wait would have ended. A pick followed by OnPageExit must set Jahr and never refresh. Since the timer needs a running dispatcher, such tests have to pump one.

@@ -2,9 +2,11 @@
  * Backs the absence-request page. A Telerik grid is bound to the model's TableAntragFehlzeit, and
  * the toolbar's year picker chooses which year is loaded. On load the page records a tracking
  * event, resets the toolbar, shows the year picker, subscribes to its SelectionChanged and
- * refreshes through the background worker. Changing the year sets the model's Jahr and refreshes
- * again. OnPageExit detaches that handler before the model's own exit runs. All other actions go
- * straight to the model.
+ * refreshes through the background worker. A picked year is held back until the picker has been
+ * quiet for a moment; then the model's Jahr is set and the page refreshes again, unless that year
+ * is the one already loaded. Creating, editing and removing a request take over a held-back year
+ * first and then go to the model. OnPageExit detaches the handler and hands a held-back year to
+ * the model, without a refresh, before the model's own exit runs.
  */
 using drateTro.GlobalPages;
 using drateTro.LohnMitarbeiterportalModel;
@@ -12,6 +14,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using Telerik.Windows.Controls;
 using Telerik.Windows.Controls.GridView;
 
@@ -23,12 +26,26 @@
     public partial class PageLohnMitarbeiterportalFehlzeiten : MyBackgroundWorkerPage, IMyPage
     {
 
+        // How long the year picker has to be quiet before the picked year is loaded.
+        private static readonly TimeSpan JahrWartezeit = TimeSpan.FromMilliseconds(400);
+
         private ModelMitarbeiterportalFehlzeiten _model = null;
+        private readonly DispatcherTimer _jahrTimer = new DispatcherTimer();
+
+        // The year picked in the toolbar that the model does not know yet.
+        private int? _ausstehendesJahr = null;
+        // The picked year that was last handed to the model. It is empty until the first pick,
+        // because the page does not know which year the model starts with.
+        private int? _geladenesJahr = null;
+
         public PageLohnMitarbeiterportalFehlzeiten()
         {
             this._model = new ModelMitarbeiterportalFehlzeiten();
             this._model.ParentPage = this;
             this._backgroundModel = this._model;
+
+            this._jahrTimer.Interval = JahrWartezeit;
+            this._jahrTimer.Tick += JahrTimer_Tick;
 
             this.TitleBezeichnungKey = "GlobalHeader-Fehlzeiten";
             InitializeComponent();
@@ -63,19 +80,61 @@
         private void DateJahr_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             // Each item in AddedItems is unboxed to DateTime and only its year is kept. For
-            // example, picking 15 March 2023 sets Jahr to 2023. With several items the last one
-            // wins. With none, Jahr keeps its old value, but the refresh below still runs.
+            // example, picking 15 March 2023 holds back 2023. With several items the last one
+            // wins.
             foreach (DateTime dateTime in e.AddedItems)
             {
-                this._model.Jahr = dateTime.Year;
+                this._ausstehendesJahr = dateTime.Year;
             }
 
-            this.RefreshData(MyBackgroundWorkerPage.eAction.RefreshMitarbeiter);
+            if (!this._ausstehendesJahr.HasValue)
+            {
+                return;
+            }
+
+            // Every further pick starts the wait again, so only the last year is loaded.
+            this._jahrTimer.Stop();
+            this._jahrTimer.Start();
+        }
+
+        private void JahrTimer_Tick(object sender, EventArgs e)
+        {
+            this.LadeAusstehendesJahr();
+        }
+
+        /// <summary>
+        /// Ends the wait and hands a held-back year to the model.
+        /// Returns true if the model got a different year and the data has to be refreshed.
+        /// </summary>
+        private bool UebernehmeAusstehendesJahr()
+        {
+            this._jahrTimer.Stop();
+
+            int? jahr = this._ausstehendesJahr;
+            this._ausstehendesJahr = null;
+
+            if (!jahr.HasValue || jahr == this._geladenesJahr)
+            {
+                return false;
+            }
+
+            this._model.Jahr = jahr.Value;
+            this._geladenesJahr = jahr;
+            return true;
+        }
+
+        private void LadeAusstehendesJahr()
+        {
+            if (this.UebernehmeAusstehendesJahr())
+            {
+                this.RefreshData(MyBackgroundWorkerPage.eAction.RefreshMitarbeiter);
+            }
         }
 
 
         private void OnClickNewAntragFehlzeit(object sender, RoutedEventArgs e)
         {
+            this.LadeAusstehendesJahr();
             this._model.CreateAntragFehzeit();
         }
 
@@ -86,6 +145,7 @@
             // rather than passed on as null.
             if (fehlzeitenAntragFehlzeit != null)
             {
+                this.LadeAusstehendesJahr();
                 this._model.EditAntragFehlzeit(fehlzeitenAntragFehlzeit);
             }
         }
@@ -93,6 +153,7 @@
 
         private void OnClickRemoveAntragFehlzeit(object sender, SelectionChangedEventArgs e)
         {
+            this.LadeAusstehendesJahr();
             foreach (DataFehlzeitenAntragFehlzeit dataAntragFehlzeit in e.AddedItems)
             {
                 this._model.RemoveFehlzeit(dataAntragFehlzeit);
@@ -109,6 +170,8 @@
             // Detaching the handler stops year changes in the toolbar from refreshing this page
             // after it has been left.
             this.ToolbarItems.DateJahr.SelectionChanged -= DateJahr_SelectionChanged;
+            // The model still gets the year picked last, but a page that is left loads nothing.
+            this.UebernehmeAusstehendesJahr();
             this._model.OnPageExit();
         }
 
